The data access class for the housing-situation table (SOLLAZO_ZhuFangQingKuang) repeats the same plumbing in several methods. Add and Update each build the same four-parameter list with the same empty-key and empty-date handling. Add, Update, DeleteItem and DeleteWhereData each choose between the transaction and the default connection in their own copy of the same branch. The column lists are stitched together with hand-written comma loops.

Please consolidate this so each rule is stated once. A later change to how a model is bound, or to how a command picks its connection, should then need only one edit. The SQL text, parameters, return values and transaction behaviour must stay exactly as they are.

Add and Update take the same model type and end up binding the same four values in the same order: the key, then zfqk_value, zfqk_sort and zfqk_cdate. Each method writes out its own array literal for this, and both copies carry the same two sentinel rules. A Guid.Empty key becomes DBNull, and a DateTime.MinValue zfqk_cdate becomes DBNull. The two copies agree today. Nothing makes them stay in agreement, though. If someone later decides an empty zfqk_value should also go in as NULL, they have to remember both places. If they miss one, inserts and updates quietly store different things.

The second repeated block is the connection choice. Add, Update and DeleteItem each declare a count, test the transaction for null, and call SQLServerHelper.ExecuteNonQuery with either the transaction or WebConnection.ConnectionString. DeleteWhereData does the same but with the test inverted: it checks tran == null and puts the connection-string branch first. That makes four copies of one decision, written two different ways. DeleteList depends on this decision being right in DeleteItem, because that is how all the deletes in a batch share its single transaction.

The third, smaller awkwardness is how column lists get joined. The column names before values are joined with string.Join. The placeholders after values, and the set clause in Update, use index loops that append a comma unless i is columns.Length - 1. That is three ways of writing one comma-separated list.

My plan is two private helpers placed right after the columns array, where the reader has just learned which columns Add and Update write. The first, ModelParams, takes the model and returns the four-element SqlParameter array, built with exactly the expressions used today. The second, RunNonQuery, takes the SQL text, the transaction and the parameters as a params array. It runs through the transaction when one is given and through WebConnection.ConnectionString otherwise, and it returns the affected row count. Both helpers are private, so no public signature changes. GetParam, the per-column builders, the static names and the columns array all keep their current shape.

I considered reusing GetParam for model binding by walking columns and calling GetParam for each name. That would also bind the columns without listing them. But GetParam knows nothing of the sentinel rules: it passes the value through unchanged. And the model has no indexer, so values would still have to be pulled out by name. I would end up with a switch on column names just to rebuild what the array literal already says plainly. An explicit array in one place is clearer and keeps the DBNull conversions next to the columns they apply to.

For the joins I use string.Join over columns.Select, with the same format strings the loops use now: "@{0}" for the insert placeholders and " {0} = @{0} " for the set clause. I add ToArray before joining, the same way QueryData already calls ToArray on query.ToParameter(). That way the code does not depend on the IEnumerable overload of string.Join. System.Linq is already imported, so no new using is needed.

I need to confirm the generated text does not change by a single character. Take the current columns, zfqk_value, zfqk_sort and zfqk_cdate. The loop in Add appends "@zfqk_value", a comma, "@zfqk_sort", a comma, "@zfqk_cdate", and no comma after the last item. Joining the three placeholders with "," gives the same "@zfqk_value,@zfqk_sort,@zfqk_cdate". So the full insert is still "insert into SOLLAZO_ZhuFangQingKuang(zfqk_id,zfqk_value,zfqk_sort,zfqk_cdate) values (@zfqk_id,@zfqk_value,@zfqk_sort,@zfqk_cdate) ". In Update the loop yields " zfqk_value = @zfqk_value , zfqk_sort = @zfqk_sort , zfqk_cdate = @zfqk_cdate ", where each comma sits between a trailing and a leading space. The join reproduces that exactly, because the comma goes between the same padded fragments. The example in the Update comment therefore stays accurate.

For parameters, take a model with an empty key and a zfqk_cdate of DateTime.MinValue. Today Add sends @zfqk_id and @zfqk_cdate as DBNull and the other two unchanged. Through ModelParams it sends exactly the same, because the conditional expressions are copied verbatim. Now take a model with a real key and a real date. Both values go through as objects, as they do now. Update's comment about Guid.Empty producing zfqk_id=NULL, which matches no row and so returns false, stays true, because Update still binds the key through the same expression.

Some cases need checking at the edges. DeleteItem currently passes a single SqlParameter, which the helper's params argument wraps into an array. RunNonQuery also takes params, so passing zfqk_idParam(key) directly produces the same one-element array, and the key still goes in unchanged, with no Guid.Empty conversion. DeleteWhereData passes its own params array through. If a caller hands in an explicit null, RunNonQuery forwards that null to SQLServerHelper just as the inverted branch does today. An empty columns array would have produced an empty string from the loops and still produces an empty string from the join.

The comments need care. Add's comment describing the comma loop becomes false, so I replace it with a shorter one saying there is one placeholder per joined column. The sentinel explanation moves from Add onto ModelParams, because that is now where the rule lives. Update no longer builds the array itself, but it gets the same parameters, so its note about an empty key is still correct. I keep the DeleteItem comment about the key going in unchanged, and the Add comment about zero rows returning false, since both still describe the code around them.

I leave the count > 0 checks in Add, Update and DeleteItem alone. They read plainly, they carry the existing comments, and collapsing them into an expression does not help the goal of keeping each rule in one place. GetWhereData has a similar null-transaction branch, but it calls SQLServerHelper.DataTable, not ExecuteNonQuery. Folding it into a second helper would add a method for a single caller. isExist and the ExecuteScalar overloads always run on a fixed connection or already choose in one line, so they stay as they are.

With the helpers in place, Add's tail becomes a single call that builds the model parameters and runs them under the given transaction, followed by the unchanged row-count check. Update's parameter and connection block becomes that same line. DeleteItem's becomes one RunNonQuery call with the key parameter, and DeleteWhereData simply returns RunNonQuery's count.

A test should check the exact SQL text for both Add and Update against the strings quoted in the comments, probably by capturing the command through a transaction on a test database. It should also check that a model with Guid.Empty and DateTime.MinValue stores NULL in both columns on insert, and that Update with Guid.Empty returns false. Finally, DeleteList with one valid key and one malformed string should leave the valid row in place, which shows DeleteItem still joins the batch transaction through the new helper.

@@ -122,6 +122,35 @@
         /// </summary>
         public string[] columns = new string[] { zfqk_value,zfqk_sort,zfqk_cdate };
 
+        /// <summary>
+        /// Builds the parameters Add and Update send for a model, key first and then columns.
+        /// Guid.Empty for the key and DateTime.MinValue for zfqk_cdate are sent as DBNull, so the
+        /// database stores NULL rather than those sentinel values; zfqk_value and zfqk_sort pass
+        /// through as they are.
+        /// </summary>
+        private SqlParameter[] ModelParams(Marriage_Model.SOLLAZO_ZhuFangQingKuang_Model model)
+        {
+            return new SqlParameter[] { 
+                zfqk_idParam(model.zfqk_id==Guid.Empty ? DBNull.Value : (object)model.zfqk_id),
+                zfqk_valueParam(model.zfqk_value),
+                zfqk_sortParam(model.zfqk_sort),
+                zfqk_cdateParam(model.zfqk_cdate==DateTime.MinValue ? DBNull.Value : (object)model.zfqk_cdate)
+                                         };
+        }
+
+        /// <summary>
+        /// Runs a non-query inside tran when one is given, otherwise on its own connection from
+        /// WebConnection.ConnectionString, and returns the number of affected rows.
+        /// </summary>
+        private int RunNonQuery(string sql, SqlTransaction tran, params SqlParameter[] param)
+        {
+            if (tran != null)
+            {
+                return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+            }
+            return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+        }
+
 		/// <summary>
 		///  增加一条记录
 		/// </summary>
@@ -136,35 +165,11 @@
             strSql.Append(string.Join(",", columns));
             strSql.Append(") values (");
             strSql.Append(string.Format("@{0},", zfqk_id));
-            // Puts a comma after every placeholder but the last, so the placeholder count equals
-            // the column count joined just above.
-            for (int i = 0; i < columns.Length; i++)
-            {
-                strSql.Append(string.Format("@{0}", columns[i]));
-                if (i != columns.Length - 1)
-                {
-                    strSql.Append(',');
-                }
-            }
+            // One placeholder per column joined just above, in the same order and with the same
+            // comma separators.
+            strSql.Append(string.Join(",", columns.Select(c => string.Format("@{0}", c)).ToArray()));
             strSql.Append(") ");
-            // Guid.Empty for the key and DateTime.MinValue for zfqk_cdate are sent as DBNull, so
-            // the database stores NULL rather than those sentinel values; zfqk_value and zfqk_sort
-            // pass through as they are.
-            SqlParameter[] param = new SqlParameter[] { 
-                zfqk_idParam(model.zfqk_id==Guid.Empty ? DBNull.Value : (object)model.zfqk_id),
-                zfqk_valueParam(model.zfqk_value),
-                zfqk_sortParam(model.zfqk_sort),
-                zfqk_cdateParam(model.zfqk_cdate==DateTime.MinValue ? DBNull.Value : (object)model.zfqk_cdate)
-                                         };
-            int count = 0;
-            if (tran != null)
-            {
-                count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
+            int count = RunNonQuery(strSql.ToString(), tran, ModelParams(model));
             // True means at least one row was inserted; zero affected rows gives false rather than
             // an exception.
             if (count > 0)
@@ -185,35 +190,14 @@
 			// zfqk_value = @zfqk_value , zfqk_sort = @zfqk_sort , zfqk_cdate = @zfqk_cdate  where
 			// zfqk_id=@zfqk_id  ".
 			strSql.Append(string.Format("update {0} set ", TableName));
-            for (int i = 0; i < columns.Length; i++)
-            {
-                strSql.Append(string.Format(" {0} = @{0} ", columns[i]));
-                if (i != columns.Length - 1)
-                {
-                    strSql.Append(',');
-                }
-            }
+            strSql.Append(string.Join(",", columns.Select(c => string.Format(" {0} = @{0} ", c)).ToArray()));
     		// The key column is written literally here rather than taken from zfqk_id. A model
     		// whose zfqk_id is Guid.Empty sends NULL for it, and zfqk_id=NULL is not true under
     		// SQL Server's default null comparison, so no row is updated and the method returns
     		// false.
     		strSql.Append(" where zfqk_id=@zfqk_id  ");			
             
-		   SqlParameter[] param=new SqlParameter[]{
-		             zfqk_idParam(model.zfqk_id==Guid.Empty ? DBNull.Value : (object)model.zfqk_id),
-                     zfqk_valueParam(model.zfqk_value),
-                     zfqk_sortParam(model.zfqk_sort),
-                     zfqk_cdateParam(model.zfqk_cdate==DateTime.MinValue ? DBNull.Value : (object)model.zfqk_cdate)
-                                           };
-            int count = 0;
-            if (tran != null)
-            {
-                count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
+            int count = RunNonQuery(strSql.ToString(), tran, ModelParams(model));
             // False also covers a key that matches no row.
             if (count > 0)
             {
@@ -240,16 +224,7 @@
             strSql.Append(string.Format(" where {0}=@{0} ", zfqk_id));
             // The key goes in unchanged, so Guid.Empty is compared as a real GUID rather than
             // turned into NULL as in Add and Update.
-            SqlParameter param = zfqk_idParam(key);
-            int count = 0;
-            if (tran != null)
-            {
-                count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
+            int count = RunNonQuery(strSql.ToString(), tran, zfqk_idParam(key));
             if (count > 0)
             {
                 return true;
@@ -305,16 +280,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("delete from {0} ", TableName));
             strSql.Append(string.Format(" where {0} ", where));
-            int count = 0;
-            if (tran == null)
-            {
-                count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-            }
-            else
-            {
-                count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-            }
-            return count;
+            return RunNonQuery(strSql.ToString(), tran, param);
         }
         /// <summary>
         /// Runs without a transaction, on the default connection.
